The air strike "kills" every enemy as soon as the jet starts moving, not when it actually flies over them. Soldiers drop one by one, 0.1 s apart, in whatever order the tag search returns them. Every object tagged Enemy takes its 1000 damage in a single frame. None of this has anything to do with where the jet is. The strike should sweep along the flight line, hitting each enemy as the jet reaches or passes its position. Enemies behind the jet's start point should be hit at once, and those beyond its end point when it arrives.

At present Start places the object 50 units behind the player and sets final_pos 150 units past the player. Both are measured along transform.InverseTransformDirection(Vector3.forward). The object then turns to face the player, and an Invoke of make_runable after 1.5 s releases it. On the first frame that can_move is true, Update moves the object with Vector3.MoveTowards at 120 units per second and starts destroy_all_enemies exactly once, guarded by call_destruction.

The coroutine is where the disconnect is. It collects everything tagged "enemy_soldier" and sends each one "die_with_air_strike", yielding 0.1 s between them. It then collects everything tagged "Enemy" and sends each one "damage" with 1000 in the same frame. The jet's position is never consulted. An enemy right under the start point and one far ahead of the player die on the same schedule, which depends only on their index in the array FindGameObjectsWithTag returns. With 10 soldiers the last one is hit about 0.9 s after the jet starts moving. The jet needs about 1.7 s to cover its 200 units, so the visual pass and the deaths barely line up. All Enemy objects are hit together right after the soldier loop.

I want each enemy's hit tied to the jet's progress along its path. The natural measure is a projection onto the flight line. I keep flight_dir, the normalised vector from start_pos to final_pos, and define progress as the dot product of (point − start_pos) with flight_dir. The jet's own progress runs from 0 to the path length, 200 units, because InverseTransformDirection only rotates the unit forward vector. An enemy is due when its progress is less than or equal to the jet's. Projecting, instead of checking distance from the jet, means enemies well off to the side of the line are still hit as the jet passes abeam of them. That matches today's behaviour, where every tagged enemy is hit wherever it stands. A radius check would silently spare some enemies, which the task does not ask for.

Two edge cases fall out of the projection. An enemy behind start_pos has negative progress, so it is hit on the coroutine's first pass, in the frame the jet starts moving. An enemy beyond final_pos would never be overtaken, because the jet stops there. I therefore treat the frame in which transform.position equals final_pos as "arrived" and hit everything that remains. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality holds on arrival. Vector3's == is approximate anyway. The object lives 8 s after spawning and arrives at about 3.2 s, so the coroutine finishes well before Destroy removes it.

The coroutine now polls instead of sleeping. It gathers both tag lists once, keeps a bool array per list to mark who has been handled, and counts down a remaining total. Each frame it reads the jet's progress, checks every unhandled entry, sends the message to those that are due, and ends with yield return null. Because frames pass between the gathering and the hits, an enemy may already be destroyed by something else. I mark a null entry as handled without sending anything, since otherwise the loop would never finish and the access would throw. Each enemy's position is re-read every frame, so an enemy walking along the line is judged where it is at that moment, not where it was when the jet launched.

I keep the messages exactly as they are. Soldiers still get "die_with_air_strike" with DontRequireReceiver. Enemy objects still get "damage" with 1000, still with a receiver required, and the print of the object's name and its root name stays with that send. Only the timing changes.

Two visible differences follow and belong in the comments. The fixed 0.1 s stagger between soldiers is gone, and their order now follows their position along the path. The Enemy list is now gathered at the same moment as the soldier list, when the jet starts moving. Today it is gathered only after the soldier loop finishes. An Enemy spawned in that window was hit before and is not now. I think that is the right trade, because the strike becomes one sweep with one set of targets. The header comment, which says enemies are told to die once the object starts moving, needs rewriting. The timing comment in Start can gain the fact that follows from the numbers: something at the player's position is 50 units in, so it is hit about 0.4 s after the jet starts moving.

For a worked example, take a soldier 30 units past the player along the line, so its progress is 80. Under the current lines, if it is first in the array it dies in the jet's first moving frame, 1.5 s after spawning. If it is tenth, it dies 0.9 s later, whatever its position. Under the new lines it dies when the jet reaches 80 units, which takes 80/120 ≈ 0.67 s of flight, so about 2.17 s after spawning, regardless of array order. Take also an Enemy 300 units past the player, progress 350. Today it takes its 1000 damage right after the soldier loop. Now it takes it in the frame the jet reaches final_pos, about 1.67 s into the flight.

A test should pin down four things. An enemy behind start_pos is hit in the first moving frame. An enemy at a known progress is not hit before the jet's progress reaches it and is hit in the frame it does. Enemies past final_pos are all hit on arrival. An enemy destroyed mid-sweep neither throws nor stalls the coroutine. It should also check that each enemy receives its message exactly once, which the done arrays guarantee.

Outside the header and Start comments, the Update guard needs no change. call_destruction still ensures a single coroutine per strike, and that coroutine now runs frame by frame until every target is handled.

@@ -1,9 +1,11 @@
 /*
- * Flies an air-strike object past the player and, once it starts moving, tells tagged enemies to
- * die. Start places it 50 units behind the player along a direction derived from its own rotation,
- * sets its end point 150 units past the player, turns it to face the player and holds it still
- * until make_runable fires; Update then moves it and starts the enemy sweep coroutine. The object
- * is destroyed 8 s after spawning whether or not a player was found.
+ * Flies an air-strike object past the player and tells each tagged enemy to die as the object
+ * passes it along the flight line. Start places it 50 units behind the player along a direction
+ * derived from its own rotation, sets its end point 150 units past the player, turns it to face
+ * the player and holds it still until make_runable fires; Update then moves it and starts the
+ * enemy sweep coroutine. Enemies behind the start point are hit as soon as it moves, enemies
+ * beyond the end point once it arrives there. The object is destroyed 8 s after spawning whether
+ * or not a player was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	Transform player_trans;
 	Vector3 start_pos;
 	Vector3 final_pos;
+	Vector3 flight_dir;
 	bool can_move;
 	bool call_destruction;
 	// Use this for initialization
@@ -23,6 +26,7 @@
 			
 			start_pos	=	player_trans.position	-	transform.InverseTransformDirection(Vector3.forward) * 50f;
 			final_pos	=	player_trans.position	+	transform.InverseTransformDirection(Vector3.forward) * 150f;
+			flight_dir	=	(final_pos - start_pos).normalized;
 			transform.position	=	start_pos;
 			
 			transform.LookAt(player_trans.position);
@@ -32,7 +36,8 @@
 				Camera.main.SendMessage("play_air_strike_sound", SendMessageOptions.DontRequireReceiver);
 			}
 			// The object stays at start_pos for 1.5 s; after that it covers the 200 units to
-			// final_pos at 120 units per second, about 1.7 s.
+			// final_pos at 120 units per second, about 1.7 s. Something standing at the player's
+			// position is 50 units along the line and is hit about 0.4 s after it starts moving.
 			Invoke("make_runable", 1.5f);
 			Destroy(gameObject, 8);
 		}
@@ -67,31 +72,63 @@
 
 	public IEnumerator destroy_all_enemies()
 	{
+		// Both tag lists are gathered once, when the object starts moving. Each enemy is hit in the
+		// first frame in which the object has reached or passed its position along the flight line,
+		// or in the frame the object arrives at final_pos, whichever comes first.
 		GameObject[] enemy_soldiers	=	GameObject.FindGameObjectsWithTag("enemy_soldier");
+		GameObject[] enemy_infantry	=	GameObject.FindGameObjectsWithTag("Enemy");
+		bool[] soldier_done	=	new bool[enemy_soldiers.Length];
+		bool[] infantry_done	=	new bool[enemy_infantry.Length];
+		int remaining	=	enemy_soldiers.Length + enemy_infantry.Length;
 		
-		if(enemy_soldiers.Length > 0)
+		while(remaining > 0)
 		{
-			foreach(GameObject enemy_obj in enemy_soldiers)
+			float jet_progress	=	flight_progress(transform.position);
+			bool arrived	=	transform.position == final_pos;
+			
+			for(int i = 0; i < enemy_soldiers.Length; i++)
 			{
-				if(enemy_obj != null)
-					enemy_obj.SendMessage("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
-				// Soldiers receive the message 0.1 s apart, so for example 10 soldiers take about
-				// 1 s to all be hit.
-				yield return new WaitForSeconds(0.1f);
+				if(soldier_done[i])
+					continue;
+				if(enemy_soldiers[i] == null)
+				{
+					soldier_done[i]	=	true;
+					remaining--;
+				}
+				else if(arrived || flight_progress(enemy_soldiers[i].transform.position) <= jet_progress)
+				{
+					soldier_done[i]	=	true;
+					remaining--;
+					enemy_soldiers[i].SendMessage("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
+				}
 			}
+			
+			for(int i = 0; i < enemy_infantry.Length; i++)
+			{
+				if(infantry_done[i])
+					continue;
+				if(enemy_infantry[i] == null)
+				{
+					infantry_done[i]	=	true;
+					remaining--;
+				}
+				else if(arrived || flight_progress(enemy_infantry[i].transform.position) <= jet_progress)
+				{
+					infantry_done[i]	=	true;
+					remaining--;
+					print(enemy_infantry[i].name + "  " + enemy_infantry[i].transform.root.gameObject.name);
+					enemy_infantry[i].SendMessage("damage", 1000);
+				}
+			}
+			
+			yield return null;
 		}
-		
-		GameObject[] enemy_infantry		=	GameObject.FindGameObjectsWithTag("Enemy");
-		if(enemy_infantry.Length > 0)
-		{
-			foreach(GameObject bigger_objects in enemy_infantry)
-			{
-				print(bigger_objects.name + "  " + bigger_objects.transform.root.gameObject.name);
-				// Every object tagged Enemy gets 1000 damage in the same frame, with no delay
-				// between them.
-				bigger_objects.SendMessage("damage", 1000);       
-			}
-		}
-		
+	}
+
+	// Distance of a point along the flight line, measured from start_pos towards final_pos.
+	// Points behind start_pos give negative values.
+	float flight_progress(Vector3 point)
+	{
+		return Vector3.Dot(point - start_pos, flight_dir);
 	}
 }
